Signing in a member keeps the database connection of the credential check open for the whole of the profile lookup. While groups, roles and rights are fetched one after the other, the first connection sits idle but occupied, so every sign-in probably needs two connections at once. When many members sign in together, they can end up waiting on each other for a free connection. The credential check should give its connection back before any group, role or rights lookup starts. Results must stay the same: the same profile on success, null for rejected credentials, the same exceptions.

The trouble sits in xAuthenticateMember, which does two jobs in one body. It reads the member's row and checks the password, and then, still inside the branch where the row has just been read, it collects groups, roles and rights and builds the ClsMemberProfile. The reader from ExecuteReader stays open through all of it, because the comment beside that call says that it is finally that closes it, and finally runs only after the last lookup.

Once BranchID, NIC and Password have been copied out of the row, the reader has nothing left to give. Only the first row is ever read, through a single Reader.Read(). Yet the hash comparison succeeds and three helper calls follow, each started with a Begin method and polled with Thread.Sleep until IsCompleted is true. During all that time the connection under the reader is busy without doing any work.

The helpers probably open connections of their own, since each is a separate object running its work through its own Begin/End pair. If so, a sign-in holds one connection while it asks for another. That is the classic shape of a pool that locks itself up. Suppose the pool allows ten connections and ten sign-ins all reach the group lookup together: all ten connections belong to readers that are finished with, every lookup waits for an eleventh, and nothing moves until a wait times out. The same ten sign-ins need no second connection if each gives the first one back before going on.

So the thing to change is the lifetime of the reader, and the clean way to do that is to let the method boundary express it. I split the work into xCheckCredentials, which owns the command and the reader, and xBuildMemberProfile, which owns the three lookups. xAuthenticateMember becomes a short sequence of the two. Because the reader and the command are locals of the first helper, there is no route by which they can still be open when the second one runs.

The smaller alternative is to call Reader.Close() right after the three Convert.ToString lines and leave everything else where it is. It would release the connection only if the command's connection is closed along with the reader, which depends on how the data library opened it, and it would leave a second cleanup path next to the one in finally. It would also be easy to undo by accident, since nothing in the shape of the code would say why the close has to come before the lookups. I prefer the split for that reason.

Another temptation is to start the group and role lookups together, since neither needs the other's result. That would shorten a single sign-in, but it would also raise the number of connections in use at one moment, which is the very thing I want to bring down. The lookups therefore stay sequential, with the same polling intervals of 2, 2 and 5 milliseconds and the same order of groups, roles, rights.

The credential helper has to hand back three facts: whether the password was accepted, plus the NIC and branch that the profile needs. A bool return with two out parameters covers this without a new type. Both out parameters are set to null at the top, before the try, so they are assigned on every path. They are filled as soon as a row is read, even when the hash comparison then fails, so the summary says they are meaningful only when the method returns true. xAuthenticateMember returns null before it would use them in the rejected case.

Take a member "M100" with branch "B1", a correct password, and roles "R1" and "R2". Under the present code the row is read, CompareHash returns true, and with the reader still open the groups are fetched, then the two roles, then the rights for the array holding both. After that the profile is built and only then does finally run. Under the new code xCheckCredentials sets branchID to "B1", sets accepted to true, passes through its cleanup and returns. Then xBuildMemberProfile makes the same three calls with the same arguments and passes the same seven values to the ClsMemberProfile constructor.

Now take "M100" with a wrong password. At present CompareHash returns false, the inner branch is skipped, CMP is still null and null is returned. In the new flow accepted is false, xCheckCredentials returns false and xAuthenticateMember returns null without touching any of the three helpers. A null memberID or password behaves alike: the guard around the query is skipped, accepted keeps its initial false, and the caller gets null as it does today.

The case of a member without roles needs care because it is easy to flatten while moving code. When the role lookup returns null, the rights lookup is skipped and the profile receives null for its rights. When it returns an array, even an empty one, the rights lookup runs. I keep that condition exactly as it is and declare rightsOfRole as null just before it, so the constructor sees what it sees now. NIC and branch also keep their conversion, so a NULL column still arrives as an empty string.

Exceptions keep their route. A failure in the query or the comparison passes through the credential helper's cleanup and reaches the caller, and a failure in a lookup leaves xBuildMemberProfile through the usual catch and rethrow. The only difference in the second case is that no reader is open any more when it happens. What a caller can notice is limited to timing and connection use; the signature of xAuthenticateMember is untouched, and both new methods are private, so they do not become part of the service's contract.

There is one subtle shift to be honest about. While the reader is open, the database may hold on to the member's row a little longer, depending on the isolation level, and that hold now ends before the lookups start. I do not think anything can rely on it: the lookups are separate calls that run on their own threads, so the profile has never been a single consistent snapshot. An account changed between the check and the lookups can yield slightly mixed data both before and after this work.

A few comments would become false or incomplete if left alone. The summary of the xMemberGroups property names xAuthenticateMember as its only reader, and that becomes xBuildMemberProfile. The note at ExecuteReader should say that the close comes before the profile lookups, since that ordering is now the point of the design. The header is the natural place to state the rule once for the whole class, and the summary of xAuthenticateMember should mention it as well.

A test should pin down the ordering first: with a connection limit of one, and helpers that draw on the same pool, a valid sign-in has to complete rather than time out. Beside that I want cases that keep results fixed: a valid member gets a profile with groups, roles and rights in place; a wrong password, an unknown member, a disabled member and null arguments all give null; and a member whose role lookup returns null gets a profile with null rights. It is also worth checking that an exception from a lookup still reaches the caller.

@@ -7,7 +7,9 @@
  * pair runs that worker through a delegate's BeginInvoke, and the delegate itself is passed as the
  * async state so End can recover it and call EndInvoke. Write methods log through
  * DxUtil.ActionsHistory only when exactly one row changed, and the update and delete queries carry
- * the caller's TStamp string so they match only the row version the caller read.
+ * the caller's TStamp string so they match only the row version the caller read. Authentication
+ * checks the credentials and closes that connection before it looks up groups, roles and rights,
+ * so a sign-in never holds one connection while it waits for another.
  */
 using System;
 using System.Data;
@@ -707,7 +709,7 @@
 
         /// <summary>
         /// Creates the DxMemberGroups helper on first use and reuses it for the rest of this
-        /// per-call instance. Only xAuthenticateMember reads it.
+        /// per-call instance. Only xBuildMemberProfile reads it.
         /// </summary>
         private DxMemberGroups xMemberGroups
         {
@@ -807,20 +809,39 @@
         /// Returns a ClsMemberProfile only when memberID and password are both non-null, an enabled
         /// member row exists, and DxUtil.CompareHash accepts the password against the stored value.
         /// Every other case returns null instead of throwing. On success it gathers groups, then
-        /// roles, then the rights of those roles.
+        /// roles, then the rights of those roles, after the credential check has closed its own
+        /// connection.
         /// </summary>
         public ClsMemberProfile xAuthenticateMember(string memberID, string password)
+        {
+            try
+            {
+                string NIC;
+                string branchID;
+                // The reader and command live only inside xCheckCredentials, so its connection is
+                // free again before the first profile lookup asks for one.
+                if (!xCheckCredentials(memberID, password, out NIC, out branchID))
+                {
+                    return null;
+                }
+                return xBuildMemberProfile(memberID, password, NIC, branchID);
+            }
+            catch (Exception Ex) { throw Ex; }
+        }
+
+        /// <summary>
+        /// Reads the enabled member row and checks the password against its stored value. NIC and
+        /// branchID are meaningful only when the result is true.
+        /// </summary>
+        private bool xCheckCredentials(string memberID, string password, out string NIC, out string branchID)
         {
             DbCommand DbComm = null;
             IDataReader Reader = null;
-            string branchID = null;
             string hashedPassword = null;
-            string NIC = null;
-            string[] groupsOfMember = null;
-            string[] rolesOfMember = null;
-            string[] rightsOfRole = null;
-            // CMP stays null unless every check below passes, so null is the only failure result.
-            ClsMemberProfile CMP = null;
+            NIC = null;
+            branchID = null;
+            // accepted stays false unless every check below passes.
+            bool accepted = false;
             try
             {
                 //authenticate credentials...
@@ -841,7 +862,7 @@
                     DbComm = DB.GetSqlStringCommand(getMemberDetailsQRY);
                     DB.AddInParameter(DbComm, "@MemberID", DbType.String, memberID);
                     // ExecuteReader returns an open reader on the command's connection, and
-                    // finally closes it.
+                    // finally closes it before xAuthenticateMember starts the profile lookups.
                     Reader = DB.ExecuteReader(DbComm);
                     if (Reader != null)
                     {
@@ -855,52 +876,13 @@
                             NIC = Convert.ToString(Reader["NIC"]);
                             hashedPassword = Convert.ToString(Reader["Password"]);
                             //compare the given password with the stored hash...
-                            if (DxUtil.CompareHash(password, hashedPassword))
-                            {
-                                //get Group Memberships...
-                                IAsyncResult Result = xMemberGroups.xBeginGetGroupsOfMember(memberID, null);
-                                // Each helper lookup is polled every 2 ms until it is done, so
-                                // groups and roles are fetched one after the other on this worker
-                                // thread. The End call then collects the array.
-                                while (!Result.IsCompleted)
-                                {
-                                    System.Threading.Thread.Sleep(2);
-                                }
-                                groupsOfMember = xMemberGroups.xEndGetGroupsOfMember(Result);
-
-                                //get Role Memberships
-                                Result = xMemberRoles.xBeginGetRolesOfMember(memberID, null);
-                                while (!Result.IsCompleted)
-                                {
-                                    System.Threading.Thread.Sleep(2);
-                                }
-                                rolesOfMember = xMemberRoles.xEndGetRolesOfMember(Result);
-
-                                //if member has any roles then
-                                //get rights of role...
-                                if (rolesOfMember != null)
-                                {
-                                    // Rights are looked up only when the role lookup returned an
-                                    // array. The whole array is passed, so rightsOfRole covers
-                                    // every role, and it stays null when rolesOfMember is null.
-                                    Result = xRoleRights.xBeginGetRightsOfRole(rolesOfMember, null);
-                                    while (!Result.IsCompleted)
-                                    {
-                                        System.Threading.Thread.Sleep(5);
-                                    }
-                                    rightsOfRole = xRoleRights.xEndGetRightsOfRole(Result);
-                                }
-                                // The profile carries the password argument as supplied, along
-                                // with the looked-up NIC, branch, groups, roles and rights. Each
-                                // of the arrays may be null if its lookup returned null.
-                                CMP = new ClsMemberProfile(memberID, password, NIC, branchID, groupsOfMember, rolesOfMember, rightsOfRole);
-                            }
+                            accepted = DxUtil.CompareHash(password, hashedPassword);
                         }
                     }
                 }
-                // Reached with CMP still null for null arguments, for no enabled row, or for a
-                // failed hash comparison.
-                return CMP;
+                // Reached with accepted still false for null arguments, for no enabled row, or for
+                // a failed hash comparison.
+                return accepted;
             }
             catch (Exception Ex)
             {
@@ -925,6 +907,53 @@
                 catch { }
                 DbComm = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the profile of a member whose credentials have already been accepted. It holds no
+        /// connection of its own while the helper lookups run.
+        /// </summary>
+        private ClsMemberProfile xBuildMemberProfile(string memberID, string password, string NIC, string branchID)
+        {
+            try
+            {
+                //get Group Memberships...
+                IAsyncResult Result = xMemberGroups.xBeginGetGroupsOfMember(memberID, null);
+                // Groups and roles are each polled every 2 ms until done, so they are fetched one
+                // after the other on this worker thread. The End call then collects the array.
+                while (!Result.IsCompleted)
+                {
+                    System.Threading.Thread.Sleep(2);
+                }
+                string[] groupsOfMember = xMemberGroups.xEndGetGroupsOfMember(Result);
+
+                //get Role Memberships
+                Result = xMemberRoles.xBeginGetRolesOfMember(memberID, null);
+                while (!Result.IsCompleted)
+                {
+                    System.Threading.Thread.Sleep(2);
+                }
+                string[] rolesOfMember = xMemberRoles.xEndGetRolesOfMember(Result);
+
+                //if member has any roles then
+                //get rights of role...
+                string[] rightsOfRole = null;
+                if (rolesOfMember != null)
+                {
+                    // The whole array is passed, so rightsOfRole covers every role. It stays null
+                    // when rolesOfMember is null.
+                    Result = xRoleRights.xBeginGetRightsOfRole(rolesOfMember, null);
+                    while (!Result.IsCompleted)
+                    {
+                        System.Threading.Thread.Sleep(5);
+                    }
+                    rightsOfRole = xRoleRights.xEndGetRightsOfRole(Result);
+                }
+                // The profile carries the password argument as supplied. Each of the arrays may be
+                // null if its lookup returned null.
+                return new ClsMemberProfile(memberID, password, NIC, branchID, groupsOfMember, rolesOfMember, rightsOfRole);
+            }
+            catch (Exception Ex) { throw Ex; }
         }
 
         //Verify the credentials of a member...
